Assigning bypasses to a recorder does more work than it needs to. Every call copies the recorder's whole block of bypasses, even when the recorder already holds that block and the call changes nothing. When the block does change, ownership is updated with a separate hash lookup for every bypass released and every bypass taken. A sample-rate change repeats this for every recorder, all under the lock. Make assigning and unassigning cheap, and leave an assignment that changes nothing free of copying. Which bypasses each recorder receives, who owns them, and how out-of-range recorder numbers fail must stay the same.

Assign is the routine that matters here. It reads the recorder's current CheckSelection, asks BypassesFor for the new block, compares the two, and then updates CheckSelection and recorderByBypass, all inside syncRoot. The header says that a sample-rate change reassigns every recorder, so the cost of one Assign is multiplied by the number of recorders, and the other callers wait on the lock meanwhile.

The first waste is in the order of the steps. BypassesFor allocates a new array and fills it with Array.Copy before Assign knows whether anything has to change. The comparison then uses only the length of that array and the CloseAspect of its first element. When both match, the method returns and the array is garbage. Everything the comparison needs follows from the block's offset and length, without copying a single reference.

The second waste is recorderByBypass. It is a dictionary keyed by bypass, so each released bypass costs a TryGetValue plus another hashed write when the recorder still owns it, and each bypass taken costs one more hashed write. Yet the new block is always a contiguous slice of allBypasses. The position of each bypass is known at the moment it is copied, and the dictionary discards that knowledge and recovers it by hashing.

So I keep owners in an array, ownerByIndex, parallel to allBypasses, and describe a block by a small struct, BypassBlock, with an Offset and a Length. BlockFor computes that struct from the recorder number, and CopyOf makes the actual array only once Assign has decided to go on. Taking ownership becomes a plain loop over the indices from Offset up to Offset plus Length, with no hashing at all.

Releasing is a little harder, because the old set arrives as an array of bypasses from CheckSelection and not as a range. I could remember the last BypassBlock per recorder, but that would be a second record of what CheckSelection already says, and the two could drift apart if something else sets the selection. I prefer to keep reading CheckSelection and to find the indices cheaply. IndexOf first tests whether the bypass is the one at the expected next index in allBypasses, by reference. Only if that fails does it consult indexByBypass.

For a block that came from Assign, that means at most one dictionary lookup, for the first element, and a reference comparison for each of the others. For a selection in some other order, every element still resolves correctly through the dictionary, just more slowly. A bypass that is not in allBypasses gives -1 and is ignored. Today Assign ignores such a bypass too, and Unassign merely stores a null owner for it, which is equivalent to having no owner.

Take recorder number 3 going from 48 kHz to 96 kHz. Its old block has 64 bypasses at indices 128 through 191, and its new one has 32 at 64 through 95. If it still owns the old block, the present code does 64 TryGetValue calls, 64 writes of null and 32 writes of the recorder, which makes 160 hashed operations. With the new lines, the first old bypass is not at index 0, so one lookup finds 128, and the remaining 63 match by reference. The 32 new owners are written straight into ownerByIndex.

Now take the same recorder at 96 kHz when it already holds 64 through 95 and Assign runs again. Today a 32-element array is allocated, filled and dropped. With the new lines, BlockFor gives Offset 64 and Length 32, the lengths agree, oldSet[0].CloseAspect equals that of allBypasses[64], and Assign returns with no array created.

The ownership check during release must survive. Going from 96 kHz to 48 kHz, if recorder 1 is handled first, it grows from 0 through 31 to 0 through 63 and takes 32 through 63, which recorder 2 still lists in its CheckSelection. When recorder 2 is handled, those entries belong to recorder 1 and must stay that way. Comparing ownerByIndex[index] with the recorder before writing null keeps that rule. Unassign has no such check today: it clears every bypass in the selection whoever owns it. I leave that as it is, because changing ownership semantics is a separate question from cost.

Out-of-range blocks need care, because the comparison now indexes allBypasses directly. Suppose allBypasses had 128 entries and recorder 3 were assigned at 48 kHz: the block would start at 128 and end past the array. Today Array.Copy throws before CheckSelection is touched. I therefore test IsInRange first in the condition. When it is false, Assign falls through to CopyOf, which makes the same Array.Copy call with the same arguments, so the same exception appears and the selection is still untouched. A negative recorder number gives a negative offset and takes the same route.

Empty blocks are the other corner. Number 0 yields a block of length 0, and so does any unsupported rate, because the per-recorder count is then 0. The short cut cannot fire for them, since it demands a non-empty old set of equal length, so allBypasses is never indexed with an empty block. CopyOf returns the shared noBypasses array for every empty block, whereas today an unsupported rate allocates a fresh empty array. An empty array has no elements to modify, and number 0 and Unassign already hand out noBypasses, so I consider that safe.

BypassesFor currently reads BypassesPerRecorder three times: for the offset, for the array size and for the copy length. BlockFor reads it once into a local, so the offset and the length always come from the same value. I do not share the non-empty arrays between calls, although that would save another allocation. Each recorder receives its own array today, and I would have to check that nobody writes into a CheckSelection array before sharing one.

The dictionary does not disappear, but its role changes. indexByBypass is built once per instance from allBypasses and never written afterwards, and like the present ToDictionary call it would still reject duplicate bypasses at construction. The comments that speak of an owner map, and the one that names BypassesFor, have to follow the new structure, or they would mislead the next reader.

Tests should pin down results rather than speed. Assigning number 3 at 96 kHz should give bypasses 64 through 95, and assigning again should leave the very same array in CheckSelection. Rate changes in both directions should leave every recorder with the block for its number, an unsupported rate should give empty selections, and a number beyond the available bypasses should leave the old selection in place. A selection in shuffled order, followed by Unassign, would exercise the dictionary fallback in IndexOf.

@@ -4,7 +4,8 @@
  * owns each bypass. Recorder number N gets the block starting at (N-1) times the block size, and
  * number 0 gets none. A sample-rate change reassigns every recorder, while attach, detach and
  * number-change events reassign or clear a single recorder. Assign and Unassign hold syncRoot
- * while they update both the recorder's CheckSelection and the owner map.
+ * while they update both the recorder's CheckSelection and the owner table. The table is indexed
+ * by position in allBypasses, so taking over a block needs no lookup per bypass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
     private readonly object syncRoot = new Object();
 
     /// <summary>
-    /// Every bypass starts mapped to null; later updates only change owners, because assigned
-    /// blocks are always taken from the same AddMenu instances.
-    /// </summary>
-    private readonly Dictionary<NodeEditorConditionInfo, Recorder>
-      recorderByBypass =
-          NodeEditorConditionInfo.AddMenu.ToDictionary(bypass => bypass, bypass => (Recorder) null);
+    /// The owner of each bypass, at the index the bypass has in allBypasses. Every entry starts as
+    /// null, which means that no recorder owns the bypass.
+    /// </summary>
+    private readonly Recorder[] ownerByIndex = new Recorder[allBypasses.Length];
+
+    /// <summary>
+    /// The index of each bypass in allBypasses. It is never changed after construction, and
+    /// IndexOf consults it only where a selection does not simply continue along allBypasses.
+    /// </summary>
+    private readonly Dictionary<NodeEditorConditionInfo, Int32>
+      indexByBypass =
+          Enumerable.Range(0, allBypasses.Length).ToDictionary(index => allBypasses[index]);
 
     private static readonly NodeEditorConditionInfo[] allBypasses = NodeEditorConditionInfo.AddMenu.ToArray();
 
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// 48 kHz gives 64 bypasses per recorder and 96 kHz gives 32. Any other rate gives 0, so
-    /// BypassesFor then returns empty blocks.
+    /// BlockFor then returns empty blocks.
     /// </summary>
     private static uint BypassesPerRecorderFor(SampleRate sampleRate)
     {
@@ -102,22 +109,31 @@
       lock (syncRoot)
       {
         NodeEditorConditionInfo[] oldSet = recorder.NavigateCondition.CheckSelection;
-        NodeEditorConditionInfo[] newSet = BypassesFor(recorder.RecorderNumber);
+        BypassBlock newBlock = BlockFor(recorder.RecorderNumber);
 
         // Skips the update when the recorder already holds a block of the same size starting at
-        // the same bypass number, because that block is identical. An empty old set always
-        // proceeds.
-        if (oldSet.Length != 0 && oldSet.Length == newSet.Length && oldSet[0].CloseAspect == newSet[0].CloseAspect)
+        // the same bypass number, because that block is identical. Nothing has been copied at this
+        // point. An empty old set always proceeds, and so does a block outside allBypasses, which
+        // CopyOf then rejects.
+        if (newBlock.IsInRange
+            && oldSet.Length != 0
+            && oldSet.Length == newBlock.Length
+            && oldSet[0].CloseAspect == allBypasses[newBlock.Offset].CloseAspect)
           return;
 
-        recorder.NavigateCondition.CheckSelection = newSet;
+        recorder.NavigateCondition.CheckSelection = CopyOf(newBlock);
 
         // Clears only entries this recorder still owns, so a bypass already taken over by another
         // recorder keeps its new owner.
+        Int32 index = -1;
         foreach (NodeEditorConditionInfo oldBypass in oldSet)
-          if (recorderByBypass.TryGetValue(oldBypass, out Recorder owner) && owner == recorder)
-            recorderByBypass[oldBypass] = null;
-        foreach (NodeEditorConditionInfo newBypass in newSet) recorderByBypass[newBypass] = recorder;
+        {
+          index = IndexOf(oldBypass, index + 1);
+          if (index >= 0 && ownerByIndex[index] == recorder) ownerByIndex[index] = null;
+        }
+
+        Int64 end = newBlock.Offset + newBlock.Length;
+        for (Int64 newIndex = newBlock.Offset; newIndex < end; newIndex++) ownerByIndex[newIndex] = recorder;
       }
     }
 
@@ -125,26 +141,72 @@
     {
       lock (syncRoot)
       {
+        Int32 index = -1;
         foreach (NodeEditorConditionInfo bypass in recorder.NavigateCondition.CheckSelection)
-          recorderByBypass[bypass] = null;
+        {
+          index = IndexOf(bypass, index + 1);
+          if (index >= 0) ownerByIndex[index] = null;
+        }
         recorder.NavigateCondition.CheckSelection = noBypasses;
       }
     }
 
-    private NodeEditorConditionInfo[] BypassesFor(Int32 recorderNumber)
-    {
-      if (recorderNumber == 0) return noBypasses;
-
-      // Example: with 32 per recorder, number 3 gives offset 64, and bypasses 64 through 95 are
-      // copied. A block that would run past allBypasses makes Array.Copy throw, and the event
-      // handlers catch and trace that.
-      Int64 offset = (recorderNumber-1)*BypassesPerRecorder;
-
-      NodeEditorConditionInfo[] bypasses = new NodeEditorConditionInfo[BypassesPerRecorder];
-
-      Array.Copy(allBypasses, offset, bypasses, 0, BypassesPerRecorder);
+    /// <summary>
+    /// A contiguous range of allBypasses. It only describes the range and holds no bypasses.
+    /// </summary>
+    private struct BypassBlock
+    {
+      public readonly Int64 Offset;
+
+      public readonly uint Length;
+
+      public BypassBlock(Int64 offset, uint length)
+      {
+        Offset = offset;
+        Length = length;
+      }
+
+      public bool IsInRange => Offset >= 0 && Offset + Length <= allBypasses.Length;
+    }
+
+    private BypassBlock BlockFor(Int32 recorderNumber)
+    {
+      if (recorderNumber == 0) return new BypassBlock(0, 0);
+
+      // Read once, so that offset and length always belong to the same sample rate.
+      uint length = BypassesPerRecorder;
+
+      // Example: with 32 per recorder, number 3 gives offset 64, which means bypasses 64 through
+      // 95. The block may lie outside allBypasses.
+      return new BypassBlock((recorderNumber-1)*length, length);
+    }
+
+    /// <summary>
+    /// Copies the bypasses of a block into a new array. A block that would run past allBypasses
+    /// makes Array.Copy throw, and the callers of Assign catch and trace that.
+    /// </summary>
+    private static NodeEditorConditionInfo[] CopyOf(BypassBlock block)
+    {
+      if (block.Length == 0) return noBypasses;
+
+      NodeEditorConditionInfo[] bypasses = new NodeEditorConditionInfo[block.Length];
+
+      Array.Copy(allBypasses, block.Offset, bypasses, 0, block.Length);
 
       return bypasses;
+    }
+
+    /// <summary>
+    /// Returns the index of the bypass in allBypasses, or -1 if it is not there. Selections are
+    /// normally contiguous, so passing the index after the previous bypass as expectedIndex avoids
+    /// the dictionary lookup for all but the first bypass.
+    /// </summary>
+    private Int32 IndexOf(NodeEditorConditionInfo bypass, Int32 expectedIndex)
+    {
+      if (expectedIndex < allBypasses.Length && ReferenceEquals(allBypasses[expectedIndex], bypass))
+        return expectedIndex;
+
+      return indexByBypass.TryGetValue(bypass, out Int32 index) ? index : -1;
     }
 
     /// <summary>
@@ -182,7 +244,7 @@
         RehearsalEnvironment.Trace.TraceEvent
           (System.Diagnostics.TraceEventType.Information, 0, "Recorder \"{0}\" detached.", recorder);
 
-        // Unassign clears the map and empties the recorder's CheckSelection.
+        // Unassign clears the owner table entries and empties the recorder's CheckSelection.
         recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
 
         Unassign(recorder);
